The diagnostic window's background painting needs to be made robust. Today a message writer can be held up for as long as the list box takes to fill. If painting throws, writers on other threads can block for good and the list stops redrawing. If the UI thread cannot be reached, the painter retries with no pause and floods the session log. Starting the printer twice leaves two painters running.

Writers should wait only briefly, failed passes should be paced like normal ones, and only the latest painter should survive. A batch whose painting fails may be lost rather than replayed. The painter should also end once the window is disposed.

The painter loop does its whole flush inside one Invoke: it takes _mutex, calls SetTextInTextBox(sb), clears sb, and releases _mutex. The list box work therefore happens with the mutex held, and the comment in front of the writer's own WaitOne admits that it blocks during a flush. Whoever reports traffic to this window pays for the drawing, which is the wrong way round for a diagnostic aid.

The same shape is fragile when something goes wrong. ReleaseMutex is the last statement of the action and nothing guarantees that it runs. If SetTextInTextBox throws, the UI thread keeps the mutex. Invoke passes the exception back to the painter, which logs it and carries on as if nothing were held. A writer on any other thread then waits forever. The UI thread can still enter, because a Mutex is recursive for its owner, but a later successful pass releases only its own acquisition and the earlier one stays outstanding.

Take 150 pending items and an AddRangeToListBox that throws. Under the present lines sb.Clear() is skipped, so the 150 items stay in sb and are offered again on the next pass, possibly duplicating rows that already went in. BeginUpdate has also been called without its EndUpdate, so the list box keeps redrawing suppressed. Under the new lines the 150 items are already out of sb and the mutex is free before painting starts, EndUpdate runs in a finally, and the next pass shows only what has arrived since.

That means a batch whose painting fails is not tried again. I accept this on purpose. Some of its rows may already be in the list box, and there is no way to tell which, so a replay risks duplicates and a poisonous item would fail on every pass. For a live view, losing one batch with an error in the session log is better than a view that never recovers.

The pause has its own problem. Thread.Sleep sits inside the try, after Invoke, so any exception jumps over it. When Invoke fails because there is no handle to marshal through, the loop goes straight round and fails again, writing an error each time. With 10 items pending the intended pause is 500 ms, but the actual pause on that path is none. Moving the sleep below the catch gives 500 ms after a failure too, and 2000 ms if more than 1000 items have piled up.

I consider testing IsHandleCreated before the Invoke to avoid the exception altogether. I decide against it, because Control.Invoke can marshal through a parent that has a handle when the control itself has none. For a docked form such a test could hold messages back in a situation where the flush works today. Letting Invoke decide, and pacing its failures, is the smaller change in behaviour. When Invoke fails before the flush runs, nothing has been taken from sb, so those messages remain pending.

Disposal is different, because it is final. The loop has no condition for it today, so unless StopThreadPaintBox is set the thread keeps trying to reach a form that is gone. Adding IsDisposed to the loop condition lets the painter finish by itself. An Invoke that is already racing with disposal may still throw once; that is caught, logged, and followed by the normal sleep before the condition is read again.

The last fault is in StartTextBoxPrinter. It compares ThreadState with Running, but ThreadState is a set of flags and the painter is a background thread, so a live painter carries at least the Background flag and the comparison is false. Even if it were true, the branch only drops the reference. The method then sets StopThreadPaintBox to false, so a painter that was told to stop but is still asleep wakes up, sees false, and goes on beside the new one.

Joining the old thread before starting the new one looks natural, but it is dangerous here. If the start is called on the UI thread, which is probable, the old painter may be inside Invoke waiting for that very thread, and both would hang. Returning early when a painter is alive is not right either, since that painter may already have decided to leave. I prefer to let identity settle it: the field holds the one valid painter, and each loop checks that it is still Thread.CurrentThread. A replaced thread leaves after its current pass and sleep, and nobody waits for it.

PaintThreadRunning has to follow the same rule, because its purpose is to let callers wait for the painter to finish. At present any painter sets it to false on leaving, even while another still runs. With the new lines a leaving thread clears it only if it is still the stored one, and that check shares the mutex with the assignments in StartTextBoxPrinter. I also set it to true there rather than at the top of the thread method, so a late-scheduled old thread cannot raise it again, and a caller that starts and stops quickly does not see false before the thread has got going.

Where the batch is taken matters as well. I could copy sb on the painter thread and pass the copy into Invoke, but then a retiring painter and its successor could each hold a batch and reach the UI thread in the wrong order. Messages would also be lost whenever Invoke failed. Taking the items inside the UI action avoids both, since flushes run there one after another. Copying the references and clearing sb is short work compared with filling the list box, and it lets the list stay the same shared object.

For 1500 pending items the visible result of a healthy pass is unchanged. The modifier is still 4, the batch still goes through the branch for 100 or more, and the pause is still 2000 ms. What differs is that a message arriving during the fill goes into the now empty sb at once and appears on the next pass. With exactly 1000 pending, the strict comparison still gives 500 ms. A pass with an empty sb or with StopThreadPaintBox set still paints nothing, and a disabled view still discards what it is handed.

The main form creates this window with its log and a debug level and keeps it in a field, and none of that needs to change. StartTextBoxPrinter, StopThreadPaintBox and PaintThreadRunning keep their names and signatures. I still have to check how the closing code waits on PaintThreadRunning: if it blocks the UI thread without pumping messages, it can stall against Invoke, just as it can now.

Tests should pin down the failures more than the happy path. A paint that throws must leave the mutex free for a writer on another thread, must end the update on the list box, and must not replay its batch. Repeated Invoke failures must be spaced by the sleep and must keep the pending items. Starting twice, and stopping then starting within one sleep, must end with a single live painter and PaintThreadRunning still true. Disposing the form without setting the stop flag must let the thread end and PaintThreadRunning go false.

@@ -3,7 +3,8 @@
  * WriteInformation can forward each message to the SelroTorLog, cuts it to length and queues it
  * under a mutex in a shared pending list, tagged TX or RX. The background thread started by
  * StartTextBoxPrinter moves onto the UI thread every 500 ms (2000 ms once over 1000 items are
- * pending), hands the list to the list box and empties it. The COMMS and DEBUG checkboxes send
+ * pending), takes the pending items under the mutex and shows them after releasing it; starting
+ * it again retires the previous thread. The COMMS and DEBUG checkboxes send
  * commands through SendCommandRequestWithPrefix and flip only when it returns true.
  */
 using System;
@@ -54,7 +55,11 @@
         private readonly List<Tuple<string, MessageCategory>> sb = new List<Tuple<string, MessageCategory>>();
         private Mutex _mutex;
         private SelroTorLog _mLog;
-        private Thread paintTextBoxThread = null;
+        /// <summary>
+        /// The only painter allowed to run; a thread that finds another one here leaves its loop.
+        /// Replace it only while holding _mutex.
+        /// </summary>
+        private volatile Thread paintTextBoxThread = null;
         /// <summary>
         /// Level sent as "DEBUG=&lt;level&gt;" when debug output is switched on.
         /// </summary>
@@ -145,62 +150,89 @@
             if (viewEnabled)
             {
                 lb_externalInfo.BeginUpdate();
-
-                if (builder.Count >= 100)
+                try
                 {
-                    lb_externalInfo.AddRangeToListBox(builder, cb_autoScroll.Checked);
-                }
-                else
-                {
-                    foreach (var item in builder)
+                    if (builder.Count >= 100)
                     {
-                        lb_externalInfo.AddNewItemToListBox(item, cb_autoScroll.Checked);
+                        lb_externalInfo.AddRangeToListBox(builder, cb_autoScroll.Checked);
+                    }
+                    else
+                    {
+                        foreach (var item in builder)
+                        {
+                            lb_externalInfo.AddNewItemToListBox(item, cb_autoScroll.Checked);
+                        }
                     }
                 }
-
-                lb_externalInfo.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread. Invoke blocks until the UI thread has run the flush, so
-        /// the list box is only touched there; the mutex keeps writers from adding to sb during
-        /// SetTextInTextBox and Clear.
+                finally
+                {
+                    // A failed batch must not leave redrawing held back.
+                    lb_externalInfo.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread until it is told to stop, the form is disposed or another
+        /// painter takes its place. Invoke blocks until the UI thread has run the flush, so the
+        /// list box is only touched there.
         /// </summary>
         private void PaintTextBoxThread()
         {
-            PaintThreadRunning = true;
-            while (!StopThreadPaintBox)
-            {
+            while (!StopThreadPaintBox && !IsDisposed && paintTextBoxThread == Thread.CurrentThread)
+            {
+                // Read without the mutex as a rough throttle: 1500 pending gives 500 × 4 =
+                // 2000 ms of sleep, exactly 1000 gives 500 ms.
+                var modifier = (sb.Count > 1000) ? 4 : 1;
                 try
                 {
-                    // Read without the mutex as a rough throttle: 1500 pending gives 500 × 4 =
-                    // 2000 ms of sleep, exactly 1000 gives 500 ms.
-                    var modifier = (sb.Count > 1000) ? 4 : 1;
-                    Invoke(new Action(() =>
-                    {
-                        _mutex.WaitOne();
-                        if (sb.Count > 0 && !StopThreadPaintBox)
-                        {
-                            SetTextInTextBox(sb);
-                            sb.Clear();
-                        }
-                        _mutex.ReleaseMutex();
-                    }));
-
-                    // sleep
-                    Thread.Sleep(PAINTTHREAD_TOUT * modifier);
-
-
+                    Invoke(new Action(FlushPendingMessages));
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, such as Invoke failing while the form has no handle, are logged
-                    // and the loop carries on.
+                    // and the loop carries on after the usual sleep.
                     SessionLog.WriteError(ex);
                 }
-            }
-            PaintThreadRunning = false;
+
+                Thread.Sleep(PAINTTHREAD_TOUT * modifier);
+            }
+
+            // A replaced painter must not report the end of its successor.
+            _mutex.WaitOne();
+            if (paintTextBoxThread == Thread.CurrentThread)
+            {
+                PaintThreadRunning = false;
+            }
+            _mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, which keeps batches in order. The mutex is held only while the
+        /// pending items are taken, so writers never wait for the list box. A batch that fails to
+        /// paint is not shown again.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            List<Tuple<string, MessageCategory>> batch;
+
+            _mutex.WaitOne();
+            try
+            {
+                if (sb.Count == 0 || StopThreadPaintBox)
+                {
+                    return;
+                }
+
+                batch = new List<Tuple<string, MessageCategory>>(sb);
+                sb.Clear();
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
+            SetTextInTextBox(batch);
         }
 
         #endregion
@@ -419,7 +451,7 @@
                 s += " [...]";
             }
 
-            // Blocks while the painter holds the lock during a flush.
+            // Held elsewhere only for short list or state changes, never while painting.
             _mutex.WaitOne();
 
             // Send text
@@ -476,19 +508,19 @@
 
         internal void StartTextBoxPrinter()
         {
-            // A running thread only loses its reference here and is not stopped;
-            // StopThreadPaintBox is reset to false before the new thread starts.
-            if (paintTextBoxThread != null &&
-                paintTextBoxThread.ThreadState == ThreadState.Running)
-            {
-                paintTextBoxThread = null;
-            }
-
+            Thread painter = new Thread(new ThreadStart(PaintTextBoxThread));
+            // A background thread does not keep the process alive on exit.
+            painter.IsBackground = true;
+
+            // Storing the new thread retires any previous one, even if it is asleep and has not
+            // yet seen StopThreadPaintBox. It is not joined, as it may be waiting in Invoke.
+            _mutex.WaitOne();
+            paintTextBoxThread = painter;
             StopThreadPaintBox = false;
-            paintTextBoxThread = new Thread(new ThreadStart(PaintTextBoxThread));
-            // A background thread does not keep the process alive on exit.
-            paintTextBoxThread.IsBackground = true;
-            paintTextBoxThread.Start();
+            PaintThreadRunning = true;
+            _mutex.ReleaseMutex();
+
+            painter.Start();
         }
 
 
